A parser profile that rejects a symbol is told its SymbolKind, but can do little with it. A kind cannot be used as a case in a C# switch. The matching __Enum numbers exist, but nothing leads from a kind to its number or back. The only text a kind carries is an identifier such as "UDFCall", which reads badly in a message. C# code should be able to go both ways between a kind and its number, with IllegalArgumentException for a number no kind has, and get plain wording for each kind. Existing names and ordinals must not change.

I start from GetUnsupportedError, because that is where a symbol kind matters to a profile. Its comment promises that a profile can return a different code for each category, and the kind is the argument that tells the categories apart. BaseParserProfile implements the method as a virtual one, and ProfileChecker passes it UdfCall and UserFunctionCall when it builds its exceptions. So the natural use of a kind is to branch on it.

That branching is awkward today. The kinds are objects made with new in a static constructor, not compile-time constants, so C# does not accept them as case labels. A profile author has to write a chain of reference comparisons, or call ordinal() and compare it with bare numbers. The second form is short but says nothing to a reader, and a wrong digit in it compiles without complaint.

The file already holds most of the answer. __Enum is a true .NET enum with one member per kind, and its comment says that each member's value equals the ordinal of the matching constant. But that equality is only a statement in prose. The static constructor writes 0 to 5 as literals, the enum numbers itself by position, and there is no supported step from one to the other. Anyone who wants the mirror has to know about the correspondence and cast by hand.

The second gap is wording. The only text a kind carries is the name given at construction: "UDFCall", "UserFunctionCall", "FieldRef". Those are identifiers. They suit lookup by name, but they look out of place in a sentence meant for a person who writes formulas, and each profile that wants something better would have to keep its own table.

I want to put all of this on SymbolKind itself. A method on IParserProfile would be the other obvious place, but it would force every implementer to supply it, and BaseParserProfile would stop compiling until it did. The facts in question belong to the kind and not to any one profile, so the interface members can stay exactly as they are.

For the forward direction, ToIndex casts ordinal() to __Enum. For the reverse, FromIndex reads allKinds at the member's position. That array is private and holds the constants in ordinal order, so I can read it directly and need no clone of it. The price is that the order of the array now matters to one more reader, which its comment ought to say.

The reverse direction needs a range check, because C# allows any int to be cast to an enum type. Without it, a cast of 9 would surface as an index error from the array, which tells the caller nothing about symbol kinds. I check for values below zero and for values at or past the array length, and throw IllegalArgumentException with the offending number in the text. That is the exception Enum.valueOf raises for an unknown name, so both ways of looking up a kind fail alike.

Once a cast depends on the numbers agreeing, I prefer that they agree by construction. The static constructor can take each ordinal from the matching __Enum member, and the enum can state its values outright. Then each number is written once. The values are the same 0 to 5 as before, and the name strings are untouched, so ordinal() and lookup by name give what they give now.

Lookup order is the one thing this does not enforce. The initialiser of allKinds still lists the six fields by hand, and swapping two of them would make FromIndex return the wrong kind even though the ordinals were right. I could fill the array by index instead, but the listing is short and matches the lines above it, so I keep it, say in the comment that it must follow the same order, and leave a round-trip test to guard it.

For the wording, GetLabel switches on ToIndex() and returns a short lower-case phrase, which fits in the middle of a sentence. Passing the phrase to the constructor and storing it in a field is the alternative. I decide against that because it adds instance state to a type that otherwise holds only a name and an ordinal, and I would rather not touch how such an object is stored. The switch also serves as a small example of the use I have in mind for profiles.

Every kind has a case, so the default branch of that switch is unreachable with the present six. It still has to return something, and I choose name() over an exception. The label is likely to be requested while another error is being reported, and failing there would hide the problem the user needs to see. If a seventh kind arrives without a label, its identifier shows up in the message, which is ugly but harmless.

Take UdfCall as an example. Under the present lines its name is "UDFCall" and its ordinal is 3, and a profile that wants to branch compares against the constant or against 3. Under the new lines the name and ordinal are the same, ToIndex() gives UdfCallIndex, FromIndex(UdfCallIndex) gives back the very same object, and GetLabel() gives "UDF call". For FieldRef the ordinal stays 5 and the label is "field reference". For (__Enum)6, one past the last member, FromIndex throws with the text "No symbol kind with index 6".

Java visibility needs a thought as well. __Enum is marked HideFromJava, so the two conversions that mention it in their signatures carry the same attribute. GetLabel deals only in a string and can remain visible. The existing accessors such as FunctionValue are not involved, and the fields they return are assigned just as before, so ProfileChecker's uses of the constants keep working without any alteration.

A test should walk values() and assert for each kind that FromIndex(kind.ToIndex()) is the same reference, and that the integer behind ToIndex() equals ordinal(). It should pin the six ordinals to 0 through 5 and the six names to their current spelling, "UDFCall" in particular. It should check each label literally, and check that -1 and 6 cast to __Enum both raise IllegalArgumentException, since those sit just outside the two ends of the range.

@@ -3,7 +3,8 @@
  * lookups, flags for prefix operators, assignment and loops, a display name, and the error code to
  * report when a symbol is rejected. The nested SymbolKind is a Java-style enum. Its static
  * constructor builds the six constants in a fixed order and fills the array that values() copies.
- * __Enum mirrors those ordinals as a .NET enum.
+ * __Enum holds those ordinals as a .NET enum. ToIndex and FromIndex convert between a constant and
+ * its __Enum member, so that C# code can switch on a kind, and GetLabel words a kind for messages.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,7 +39,9 @@
 
 		/// <summary>
 		/// The kind says which category of symbol was rejected, so a profile can return a different
-		/// code for each category.
+		/// code for each category. The constants are objects and cannot be case labels, so a profile
+		/// that branches on the kind should switch on kind.ToIndex(). kind.GetLabel() gives the
+		/// category in words.
 		/// </summary>
 		ReportErrorCode GetUnsupportedError(SymbolKind kind);
 
@@ -68,7 +71,8 @@
 
 			/// <summary>
 			/// Holds the constants in ordinal order, because static construction fills it from the
-			/// fields in that order.
+			/// fields in that order. FromIndex reads it by position, so a constant listed out of
+			/// order would be returned for the wrong index.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static SymbolKind[] allKinds;
@@ -104,6 +108,35 @@
 				// found with "UDFCall" and not "UdfCall". An unknown name throws
 				// IllegalArgumentException, as java.lang.Enum.valueOf does.
 				return (SymbolKind)Enum.valueOf(ikvm.@internal.ClassLiteral<SymbolKind>.Value, str);
+			}
+
+			/// <summary>
+			/// Gives the __Enum member that matches this constant. Its members are compile-time
+			/// constants, so the result can be used in a switch where the constant itself cannot.
+			/// </summary>
+			[HideFromJava]
+			public __Enum ToIndex()
+			{
+				return (__Enum)ordinal();
+			}
+
+			/// <summary>
+			/// Gives the constant that matches an __Enum member. This is the reverse of ToIndex and
+			/// returns the shared constant, so the result can be compared by reference. A number
+			/// that no constant has throws IllegalArgumentException.
+			/// </summary>
+			[HideFromJava]
+			public static SymbolKind FromIndex(__Enum index)
+			{
+				// Any int can be cast to an enum type, so the number is checked before it is used
+				// as an array position. The exception type is the one valueOf throws for an
+				// unknown name.
+				int position = (int)index;
+				if (position < 0 || position >= allKinds.Length)
+				{
+					throw new IllegalArgumentException("No symbol kind with index " + position);
+				}
+				return allKinds[position];
 			}
 
 			[LineNumberTable(new byte[]
@@ -116,14 +149,15 @@
 			})]
 			static SymbolKind()
 			{
-				// Ordinals 0 to 5 follow the order of these calls. They must stay aligned with
-				// allKinds and with the __Enum members, which number the same constants 0 to 5.
-				Function = new SymbolKind("Function", 0);
-				Variable = new SymbolKind("Variable", 1);
-				Loop = new SymbolKind("Loop", 2);
-				UdfCall = new SymbolKind("UDFCall", 3);
-				UserFunctionCall = new SymbolKind("UserFunctionCall", 4);
-				FieldRef = new SymbolKind("FieldRef", 5);
+				// Each ordinal is taken from the matching __Enum member, so the cast in ToIndex
+				// cannot drift from the numbers used here. allKinds is still listed by hand and
+				// must name the constants in the same order, 0 to 5.
+				Function = new SymbolKind("Function", (int)__Enum.FunctionIndex);
+				Variable = new SymbolKind("Variable", (int)__Enum.VariableIndex);
+				Loop = new SymbolKind("Loop", (int)__Enum.LoopIndex);
+				UdfCall = new SymbolKind("UDFCall", (int)__Enum.UdfCallIndex);
+				UserFunctionCall = new SymbolKind("UserFunctionCall", (int)__Enum.UserFunctionCallIndex);
+				FieldRef = new SymbolKind("FieldRef", (int)__Enum.FieldRefIndex);
 				allKinds = new SymbolKind[]
 				{
 					Function,
@@ -135,6 +169,34 @@
 				};
 			}
 
+			/// <summary>
+			/// Gives this kind in lower-case words that can stand inside an error message, such as
+			/// "field reference" for FieldRef. The label is only for people to read. valueOf does
+			/// not accept it and still goes by the constant's name.
+			/// </summary>
+			public string GetLabel()
+			{
+				switch (ToIndex())
+				{
+					case __Enum.FunctionIndex:
+						return "function";
+					case __Enum.VariableIndex:
+						return "variable";
+					case __Enum.LoopIndex:
+						return "loop";
+					case __Enum.UdfCallIndex:
+						return "UDF call";
+					case __Enum.UserFunctionCallIndex:
+						return "user function call";
+					case __Enum.FieldRefIndex:
+						return "field reference";
+					default:
+						// Labels are wanted while another error is being reported, so a kind
+						// without one falls back to its name instead of throwing.
+						return name();
+				}
+			}
+
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static SymbolKind FunctionValue
 			{
@@ -196,19 +258,21 @@
 			}
 
 			/// <summary>
-			/// Each member's value equals the ordinal of the matching constant. For example,
-			/// UdfCallIndex is 3, like UdfCall.
+			/// Each member's value is the ordinal given to the matching constant. For example,
+			/// UdfCallIndex is 3, and so is the ordinal of UdfCall. The values are also positions
+			/// in allKinds, so they must run from 0 without gaps. A new kind needs a member here,
+			/// an entry at the end of allKinds and a label in GetLabel.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
 			public enum __Enum : int
 			{
-				FunctionIndex,
-				VariableIndex,
-				LoopIndex,
-				UdfCallIndex,
-				UserFunctionCallIndex,
-				FieldRefIndex
+				FunctionIndex = 0,
+				VariableIndex = 1,
+				LoopIndex = 2,
+				UdfCallIndex = 3,
+				UserFunctionCallIndex = 4,
+				FieldRefIndex = 5
 			}
 		}
 	}
